In the reason form, scrap and rework codes are looked up in different places. When the user switches a reason from scrap to rework or back, the old code stays on the row and is then treated as a code of the other kind. The recording can end up with a wrong reason, or one that has no name. Reading the form should drop a code that was entered under the previous kind, unless a new code was given as well. The type, code and reason name in the form's table should also match the reason after every read.

The type and code of a reason are not independent values. GetReasonName shows this: when the type is "SC" the code goes to ItemUtils.GetScrapReasonName, and for any other type it goes to ItemUtils.GetReworkReasonName. A code therefore only has a meaning together with the type it was entered under. LoadFromForm ignores that relation and copies U_ReasonType and U_ReasonCode from the table to the row as two unrelated columns.

The result is easy to follow with one reason. Suppose the row holds type "SC" and code "S1", and the user changes the type to a non-scrap value, say "RW", without touching the code. The present assignments leave the row with "RW" and "S1". The next time LoadToForm fills the table, it looks up "S1" as a rework reason. If no such rework reason exists, the name is probably empty. If one does exist, the form shows a different reason that nobody chose, which is worse because it looks valid.

There is a second, smaller mismatch in the same place. LoadToForm writes the ReasonName column next to the type and code, but the assignments in LoadFromForm only read those two values and never bring the name up to date. If the code goes from "S1" to "S2" under "SC", the row receives "S2" while the table keeps the name belonging to "S1" until something fills it again.

LoadFromForm is the right place to solve this, because it is the only moment when both states are available: the row still holds the previous type and code, and the table holds the new ones. LoadToForm sees only the result and cannot tell a stale code from a deliberate one. I could leave the job to the event handlers, but several of them go through this model, so each one would have to repeat the rule.

The rule itself compares old with new. If the code in the table equals the code on the row, and the type has left the list the code was entered for, the code is cleared. If the code differs as well, the user supplied a new one together with the new type, and it is kept. With "SC" and "S1" on the row, a table row of "RW" and "S1" gives "RW" with an empty code, while "RW" and "R7" gives "RW" with "R7".

The empty type needs its own decision. GetReasonName treats it as rework, but for clearing codes that would be unhelpful: someone who enters a code first and picks "SC" afterwards would lose the code. So a code held under an empty type is kept when a type is chosen. In the other direction, emptying a type that was set does clear an unchanged code. Otherwise a user could go from "SC" to empty and then to "RW", and "S1" would survive in two steps.

Two different non-scrap types share the rework lookup, so moving between them keeps the code. For this reason I compare whether each type is scrap and do not compare the type strings directly. The check against "SC" moves into IsScrapReason, which GetReasonName uses too, so the lookup and the clearing rule cannot disagree about what counts as scrap. The lookup keeps treating every other type, including the empty one, as rework.

Clearing only the row is not enough. If the table kept "S1", a second call to LoadFromForm would find the row with "RW" and an empty code, see "S1" as a newly entered code, and put it back. The cleared code must therefore be written to the table in the same step. That also solves the name problem, because SetReason writes type, code and ReasonName together. LoadToForm can use the same method in place of its three separate SetValue calls, with the same columns in the same order.

I only write back when the type or the code has changed. An untouched row then needs no name lookup, which matters because the handlers read the form repeatedly. For the comparison I treat null and the empty string as equal, since a newly added reason may hold null where the table returns an empty string. Without that, a blank row would count as changed on its first read.

One case stays ambiguous. If the same code exists for both scrap and rework, and the user switches the type and means to keep that code, the table looks exactly like the stale case, so the code is cleared. I accept this, because entering the code again afterwards works: the row then holds the new type and an empty code, so the entered value counts as a new code. An empty field the user can see is safer than a silently reinterpreted reason.

The method signatures stay as they are, so the existing calls to LoadToForm, LoadFromForm and Save still compile. What callers will notice is that LoadFromForm now also writes to the "Reasons" table. It still has to be checked that the handlers redisplay the matrix after a read. If one copied an outdated matrix into the table again, the old code would return as though it were new. The comment at the top of the file must also mention the clearing and the write-back.

A test should cover "SC" with "S1" moving to "RW" with the code unchanged and with a new code, and then call LoadFromForm a second time to prove that the cleared code stays cleared. It should also pin down an empty type becoming "SC" with its code kept, a set type becoming empty with its code cleared, and a code change under the same type updating ReasonName. Finally, a row with no change in type or code should keep both values.

@@ -2,8 +2,10 @@
  * Moves the reason rows of one operation time recording line between the recording object and a
  * reason form, and hands the result back to the parent form. LoadToForm shows the line's resource
  * and fills the "Reasons" table with the reasons whose U_BaseLine equals LineNum. LoadFromForm
- * writes the table back onto the reasons with the same U_LineNum. Save does not read the table, so
- * edits reach the parent form only if LoadFromForm ran before it.
+ * writes the table back onto the reasons with the same U_LineNum. It drops a reason code that was
+ * entered for the other kind of reason, and updates type, code and name in the table when a reason
+ * has changed. Save does not read the table, so edits reach the parent form only if LoadFromForm
+ * ran before it.
  */
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecording;
 using CylaLia.ProcessForce.API.Tools;
@@ -22,6 +24,11 @@
         /// and Reasons.U_BaseLine.
         /// </summary>
         public int LineNum { get; set; }
+
+        /// <summary>
+        /// Value of U_ReasonType that marks a scrap reason.
+        /// </summary>
+        private const string ScrapReasonType = "SC";
 
         public void LoadToForm()
         {
@@ -48,9 +55,7 @@
                 tbl.SetValue("U_LineNum", index, r.U_LineNum);
                 tbl.SetValue("U_BaseLine", index, LineNum);
                 tbl.SetValue("U_Qty", index, r.U_Qty);
-                tbl.SetValue("U_ReasonType", index, r.U_ReasonType);
-                tbl.SetValue("U_ReasonCode", index, r.U_ReasonCode);
-                tbl.SetValue("ReasonName", index, GetReasonName(r.U_ReasonType, r.U_ReasonCode));
+                SetReason(tbl, index, r.U_ReasonType, r.U_ReasonCode);
                 tbl.SetValue("U_Remarks", index, r.U_Remarks);
                 // Each user-defined field name is used as a column name, so the table needs a
                 // column for every one.
@@ -61,14 +66,48 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Writes type, code and the matching name of a reason to one table row, so that the three
+        /// columns always belong together.
+        /// </summary>
+        private void SetReason(SAPbouiCOM.DataTable tbl, int index, string reasonType, string reasonCode)
+        {
+            tbl.SetValue("U_ReasonType", index, reasonType);
+            tbl.SetValue("U_ReasonCode", index, reasonCode);
+            tbl.SetValue("ReasonName", index, GetReasonName(reasonType, reasonCode));
+        }
+
+        private static bool IsScrapReason(string reasonType)
+        {
+            return reasonType == ScrapReasonType;
+        }
+
         private string GetReasonName(string reasonType, string ReasonCode)
         {
             // Only "SC" is looked up as a scrap reason; any other type, empty included, is looked
             // up as rework.
-            if (reasonType == "SC")
+            if (IsScrapReason(reasonType))
                 return ItemUtils.GetScrapReasonName(string.Empty, ReasonCode);
             else
                 return ItemUtils.GetReworkReasonName(string.Empty, ReasonCode);
+        }
+
+        /// <summary>
+        /// Tells whether a code entered under oldType loses its meaning under newType. A code held
+        /// under an empty type is not bound to scrap or rework yet, so it stays valid.
+        /// </summary>
+        private static bool LeavesReasonList(string oldType, string newType)
+        {
+            if (string.IsNullOrEmpty(oldType))
+                return false;
+            return string.IsNullOrEmpty(newType) || IsScrapReason(oldType) != IsScrapReason(newType);
+        }
+
+        // A new reason may hold null where the table returns an empty string.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         public void LoadFromForm()
@@ -84,8 +123,20 @@
                 {
                     row.U_BaseLine = tbl.GetValue("U_BaseLine", index);
                     row.U_Qty = tbl.GetValue("U_Qty", index);
-                    row.U_ReasonType = tbl.GetValue("U_ReasonType", index);
-                    row.U_ReasonCode = tbl.GetValue("U_ReasonCode", index);
+                    string reasonType = tbl.GetValue("U_ReasonType", index);
+                    string reasonCode = tbl.GetValue("U_ReasonCode", index);
+                    bool typeChanged = !SameText(row.U_ReasonType, reasonType);
+                    bool codeChanged = !SameText(row.U_ReasonCode, reasonCode);
+                    // An unchanged code was entered for the previous type; a changed one is taken
+                    // as entered for the new type.
+                    if (!codeChanged && LeavesReasonList(row.U_ReasonType, reasonType))
+                        reasonCode = string.Empty;
+                    row.U_ReasonType = reasonType;
+                    row.U_ReasonCode = reasonCode;
+                    // The table has to follow, otherwise the next read would take the dropped code
+                    // for a new one.
+                    if (typeChanged || codeChanged)
+                        SetReason(tbl, index, reasonType, reasonCode);
                     row.U_Remarks = tbl.GetValue("U_Remarks", index);
                     foreach (string nm in row.UDFItems.getUDFNames())
                     {
